When fallback rules are built from a set of fonts, each character range ends up with exactly one font: the first in the array that covers it. Any other font covering the same range is dropped, so a character missing from that first font has no alternative within its rule. Let callers of CreateFromFonts say how many fonts a range may list, in array order and without repeated names, so that later fonts can serve as backups. A limit below one should be rejected as an argument error. Calls that give no limit must produce the same rules as today.

CreateFromFonts holds one string per entry of FontBounds.caow. A font that satisfies caoy for a range fills the slot only while the slot is still null, so the first such font in array order keeps it and every later one is discarded. The rule built from that slot therefore has a single included term, however many of the supplied fonts qualify for the range.

That loses useful information, because a range is a coarse unit. A font can probably satisfy caoy for a range and still lack some of the glyphs inside it. The rule has room for several names, since GetIncludedTerms returns a collection that the method adds to, and the lookup probably tries those names in turn until one has the glyph. Rules made by this method never benefit from that, because only one name is ever put in.

I let each slot hold a list of names and take the maximum number of fonts per range as an argument. A simple switch between "first only" and "all" would also work, but a large font collection could then give a common range dozens of names, and each failed candidate probably costs a font lookup. A number lets the caller choose that trade-off, and int.MaxValue still means every font. It also expresses the present behaviour naturally as a limit of 1.

Another way would be to emit one rule per font and range, all with the same bounds. That would repeat the same range in several rules and make the rule list longer for no gain. Keeping one rule per range leaves the number of rules and their order exactly as they are now, and only the included terms grow. The existing single-argument method stays as its own method and passes 1, so callers compile unchanged, including any that use it as a delegate.

Suppose the array holds three fonts whose bnei values are "Alpha", "Beta" and "Beta", and all three satisfy caoy for caow[0]. Today slot 0 becomes "Alpha", the other two are ignored, and the rule for caov[0] to caov[1] names only "Alpha". With a limit of 3, the slot collects "Alpha" and then "Beta", the second "Beta" is skipped, and the rule names "Alpha" and "Beta" in that order. With a limit of 1, the slot is full after "Alpha", so the result equals today's.

The repeated name matters because several faces of one family can plausibly report the same name, and listing it twice would only retry the same font. It would also use up a place that a different font could take, so the duplicate check has to come before the name is counted. The null check on the name preserves a detail of the present code: if bnei gives null, the slot stays null and a later font can still fill it. With lists, adding null would occupy the slot, so I leave null names out.

A limit of zero or less has no sensible meaning here. It would silently yield settings with no rules, which looks the same as having no suitable fonts, so I throw ArgumentOutOfRangeException before doing any work. The rule-building loop now has to test for an empty list instead of null, because every slot starts with a list. The comment about the first font keeping its slot becomes false for larger limits and needs rewording, and the description at the top of the file should mention the limit.

A test should pin down that the single-argument call and a limit of 1 give identical rules, with the first qualifying font in each. It should check that a limit of 2 over three differently named qualifying fonts keeps the first two in array order, and that a repeated name takes only one place. It should also confirm that a range no font satisfies still gets no rule, and that a limit of 0 throws.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of fallback rules, each holding code point ranges, fallback font names and
  * base font names, and uses them to pick a substitute font for a code point. Rules come from XML,
- * either embedded defaults or any stream, or from a set of fonts via CreateFromFonts. Save writes
- * them back in the attribute format ParseSettings reads.
+ * either embedded defaults or any stream, or from a set of fonts via CreateFromFonts, which lists
+ * up to a given number of fonts per range. Save writes them back in the attribute format
+ * ParseSettings reads.
  */
 using System;
 using System.Collections.Generic;
@@ -224,32 +225,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one rule per covered range, each naming the first font in array order that covers it.
+	/// </summary>
 	public static FontFallbackSettings CreateFromFonts(TextFormatOptions[] fonts)
 	{
+		return CreateFromFonts(fonts, 1);
+	}
+
+	/// <summary>
+	/// Builds one rule per covered range, each naming up to maxFontsPerRange different fonts in
+	/// array order, so that later fonts can supply glyphs the earlier ones lack.
+	/// </summary>
+	public static FontFallbackSettings CreateFromFonts(TextFormatOptions[] fonts, int maxFontsPerRange)
+	{
+		if (maxFontsPerRange < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxFontsPerRange");
+		}
 		// One slot per entry of FontBounds.caow; caov holds the matching start and end at
 		// positions 2k and 2k+1.
-		string[] fontNames = new string[FontBounds.caow.Length];
+		List<string>[] fontNames = new List<string>[FontBounds.caow.Length];
+		for (int i = 0; i < fontNames.Length; i++)
+		{
+			fontNames[i] = new List<string>();
+		}
 		TextFormatOptions[] fontArray = fonts;
 		foreach (TextFormatOptions font in fontArray)
 		{
 			for (int j = 0; j < FontBounds.caow.Length; j++)
 			{
 				int range = FontBounds.caow[j];
-				// The first font in array order that satisfies caoy for a range keeps the slot;
-				// later fonts do not replace it.
-				if (font.bnem().caoy(range) && fontNames[j] == null)
+				// Fonts that satisfy caoy for a range enter its slot in array order; once the slot
+				// is full, later fonts are left out.
+				if (font.bnem().caoy(range) && fontNames[j].Count < maxFontsPerRange)
 				{
-					fontNames[j] = font.bnei();
+					string name = font.bnei();
+					// A repeated name would only use up a place meant for a different font.
+					if (name != null && !fontNames[j].Contains(name))
+					{
+						fontNames[j].Add(name);
+					}
 				}
 			}
 		}
 		FontFallbackSettings settings = new FontFallbackSettings();
 		for (int k = 0; k < fontNames.Length; k++)
 		{
-			if (fontNames[k] != null)
+			if (fontNames[k].Count > 0)
 			{
 				SearchFilterSet rule = new SearchFilterSet();
-				rule.GetIncludedTerms().Add(fontNames[k]);
+				rule.GetIncludedTerms().AddRange(fontNames[k]);
 				rule.GetRangeFilters().Add(new RangeFilter(FontBounds.caov[k * 2], FontBounds.caov[k * 2 + 1]));
 				settings.fallbackTables.Add(rule);
 			}
